Expiring stock reservations can only be requested for a whole number of hours. A caller with a 90-minute window has to convert it, and cutting it down to an hour silently misses reservations about to lapse. Let callers ask for any length of time without losing reservations inside it; existing calls must keep working.

GetExpiringReservationsAsync takes its window as an int, hoursUntilExpiry, with 24 as the default. Anyone whose window is a TimeSpan must turn it into hours first, and the obvious cast of TotalHours truncates. Ninety minutes becomes 1, so a reservation expiring in 80 minutes is not asked for. Thirty minutes becomes 0, which asks for no window at all. The summary does not warn about this, and the mistake shows only as a shorter list.

I want the conversion to live in the contract, rounding in the safe direction. Changing the int parameter to a TimeSpan or a double would break existing callers and the implementing StockReservationClient, and the endpoint behind it probably expects an integer. So I add GetExpiringWithinAsync as an interface method with a body that delegates to the existing call. The client then needs no change. A separate name, not an overload, also keeps a call passing a bare default literal from becoming ambiguous.

I round up using ticks and not Math.Ceiling on TotalHours, so a whole-hour window cannot drift upwards through floating point. Ninety minutes now gives 2, thirty minutes gives 1, and exactly three hours stays 3. Even TimeSpan.MaxValue comes to roughly 256 million hours, so the cast to int is safe. The cost is that the result may hold reservations expiring less than an hour after the window ends; the summary says so, and a caller who needs a sharp edge can trim the list. A negative window of less than an hour becomes 0, and longer negative ones lose their fraction; I add no new rule for them.

Tests should pin the hours passed on for 30 minutes, 90 minutes, exactly three hours and one tick over three hours, and check that the cancellation token is forwarded. Because the body sits on the interface, the method is reachable through IStockReservationClient and not through a variable typed as the concrete client, and a mock may need to be told to run it.

@@ -71,9 +71,28 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Gets stock reservations that expire within the given number of hours.
+    /// Gets stock reservations that expire within the given number of whole hours.
+    /// For any other length of time use <see cref="GetExpiringWithinAsync"/>.
     /// </summary>
     Task<Result<List<StockReservationDto>>> GetExpiringReservationsAsync(
         int hoursUntilExpiry = 24,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Gets stock reservations that expire within the given time window.
+    /// The window is rounded up to whole hours, so the result can also hold
+    /// reservations that expire less than an hour after the window ends.
+    /// </summary>
+    Task<Result<List<StockReservationDto>>> GetExpiringWithinAsync(
+        TimeSpan window,
+        CancellationToken cancellationToken = default)
+    {
+        var hours = window.Ticks / TimeSpan.TicksPerHour;
+        if (window.Ticks % TimeSpan.TicksPerHour > 0)
+        {
+            hours++;
+        }
+
+        return GetExpiringReservationsAsync((int)hours, cancellationToken);
+    }
 }
